The polyline decoder promises that malformed input stops decoding and returns only the points read before the fault, but in practice nothing ever fails. Characters outside the encoding's range are quietly turned into bit patterns. Runs of continuation chunks longer than a coordinate can need shift bits past the end of the integer. Impossible coordinates are added to the route as if they were real. A corrupt or truncated route string can therefore draw stray points on the map. Decoding should stop at the first malformed value and keep only the good points before it. Valid routes must decode exactly as they do today.

DecodePolylinePoints reads the encoded string in pairs of values, latitude first and then longitude. Each value is a run of characters. A character minus 63 gives a chunk. The low five bits of each chunk are ORed into sum at an offset that grows by five each time, and a chunk of 32 or more means another one follows. The finished sum is zig-zag decoded into a signed delta and added to currentLat or currentLng. The loop is wrapped in a try with an empty catch, and the summary says that on malformed input "the exception is swallowed".

The trouble is that, for bad characters, no exception can happen. The only checks are the index bounds in the two do/while conditions, and those already stop the array access from running past the end. A character below '?' gives a negative next5bits. Masking it with 31 yields some small non-negative number, and because the value is below 32 the run simply ends there. A character above '~' gives a value of 64 or more, which is treated as a continuation chunk. In both cases decoding carries on with a made-up delta. The catch never fires for them, so the documented behaviour is not what happens.

Here is a small example. The input "??" decodes today to one point at 0, 0, since both values are a single zero chunk. The input "? " has a space where the longitude should be. The space gives next5bits of -31, and -31 & 31 is 1, so sum is 1 and the zig-zag turns it into ~0, which is -1. The current code returns one point at latitude 0 and longitude -0.00001, drawn from a character that is not part of the format at all. Under the new lines the space is rejected, no point is produced, and the result is an empty list.

The second weakness is the length of a run. Nothing limits shifter. A string with many '~' characters in a row keeps continuing, and once shifter reaches 32 the C# shift count wraps modulo 32, so later chunks are ORed back over the low bits already decoded. Any coordinate delta fits comfortably in six chunks. The largest jump is 360 degrees, which is 36,000,000 after scaling by 1e5 and 72,000,000 after zig-zag, well below 2^30. So a value that wants a seventh chunk cannot be a genuine coordinate delta, and I treat it as malformed.

The third weakness is that the decoded position is never checked. Even with clean characters, a corrupt delta can push the running latitude past 90 or the longitude past 180. Today that point is added to the list and ends up on the map. I stop decoding when the new point falls outside -90..90 or -180..180, before adding it. This has a useful side effect. Because currentLat and currentLng are always within range before a delta is added, and every delta is at most about 2^29 in size, the running sums can no longer overflow an int either.

The same chunk loop appears twice, once for latitude and once for longitude, each with slightly different end-of-input handling. Adding character and length checks to both copies would double the new logic. I pull the reading of one value into a small private helper, TryDecodePolylineValue. It takes the characters and a ref index and returns the decoded delta through an out parameter. It returns false when the input runs out before the value is complete, when a character lies outside 63..126, or when a seventh chunk would be needed. The zig-zag comment moves into it alongside the decoding.

Inside the loop, the latitude is read through the helper and the loop breaks on failure. The existing check that a latitude ending on the last character has no longitude after it stays exactly as it is, and so does its comment. Then the longitude is read the same way. The two deltas are added, the doubles are computed, the range is checked, and only then is the point built and added. The shared next5bits declaration in the method is no longer used and goes away.

I keep the try/catch. Nothing inside it should throw now, but removing it would re-indent the whole loop for no change in behaviour, and it still protects callers from anything unexpected. I do rewrite the summary so that it says decoding stops at the first malformed value or out-of-range point and that callers get the points decoded before it. Null or empty input still returns null.

Valid input has to behave exactly as before. For the usual sample "_p~iF~ps|U_ulLnnqC_mqNvxq`@" every character lies between '@' and '~'. No value needs more than six chunks, and the points are 38.5, -120.2, then 40.7, -120.95, then 43.252, -126.453, all inside range. So the helper succeeds every time and the same three points come back. The end-of-input cases also match. A latitude that finishes on the last character still breaks before a longitude is read. A longitude still waiting for a continuation chunk when the input ends makes the helper see index at the length on its next pass and return false, so no point is added. That is the same outcome as the old "index >= Length && next5bits >= 32" check. A longitude that finishes cleanly on the last character is still added.

There are a few edge cases I have checked. '~' is 63 after the offset, so it is a legal continuation chunk and is accepted. '?' is zero and is accepted. A character code of 127 or above, or of 62 or below, is rejected. A point at exactly 90 or exactly 180 is kept, because the comparisons are strict against the outside of the range. The helper sets value to 0 before returning false, which keeps the out parameter definitely assigned. Callers break on false and never use the value in that case anyway.

Tests should pin down several things. The three-point sample must decode unchanged, and null must still give null. "? " must give an empty list rather than one point. A valid first point followed by a bad character must give exactly that one point. A run of seven or more '~' characters followed by a terminator must stop rather than produce a wrapped value. A delta that moves latitude past 90 must stop before that point is added.

@@ -93,8 +93,10 @@
 
 		/// <summary>
 		/// Decodes the Google encoded-polyline format. Null or empty input returns null rather than
-		/// an empty list. On malformed input the exception is swallowed, so callers get only the
-		/// points decoded up to that character.
+		/// an empty list. Decoding stops at the first malformed value (a character outside the
+		/// encoding's range, a value longer than a coordinate delta can be, input that ends in the
+		/// middle of a value) or at the first point outside the valid latitude or longitude range,
+		/// so callers get only the points decoded before it.
 		/// </summary>
 		public static List<CLLocationCoordinate2D> DecodePolylinePoints (string encodedPoints)
 		{
@@ -107,54 +109,72 @@
 
 			int currentLat = 0;
 			int currentLng = 0;
-			int next5bits;
 
 			try {
 				while (index < polylinechars.Length) {
 					// calculate next latitude
-					int sum = 0;
-					int shifter = 0;
-					do {
-						// Each character carries 5 data bits offset by 63. A value of 32 or more
-						// after the offset means another chunk follows for the same number.
-						next5bits = polylinechars [index++] - 63;
-						sum |= (next5bits & 31) << shifter;
-						shifter += 5;
-					} while (next5bits >= 32 && index < polylinechars.Length);
+					int latDelta;
+					if (!TryDecodePolylineValue (polylinechars, ref index, out latDelta))
+						break;
 
 					// A latitude that ends on the last character has no longitude after it, so no
 					// point is added for it.
 					if (index >= polylinechars.Length)
 						break;
 
-					// Zig-zag sign decoding: sum 4 gives +2 and sum 3 gives ~1 = -2. Values are
-					// deltas from the previous point.
-					currentLat += (sum & 1) == 1 ? ~(sum >> 1) : (sum >> 1);
-
 					//calculate next longitude
-					sum = 0;
-					shifter = 0;
-					do {
-						next5bits = polylinechars [index++] - 63;
-						sum |= (next5bits & 31) << shifter;
-						shifter += 5;
-					} while (next5bits >= 32 && index < polylinechars.Length);
-
-					// Stops only if the longitude was still waiting for a continuation chunk when
-					// the input ran out.
-					if (index >= polylinechars.Length && next5bits >= 32)
+					int lngDelta;
+					if (!TryDecodePolylineValue (polylinechars, ref index, out lngDelta))
 						break;
 
-					currentLng += (sum & 1) == 1 ? ~(sum >> 1) : (sum >> 1);
+					// Values are deltas from the previous point. A point that lands outside the
+					// valid latitude or longitude range means the input is malformed, so decoding
+					// stops before it is added.
+					currentLat += latDelta;
+					currentLng += lngDelta;
+					// Coordinates are stored times 1e5, so 3850000 becomes 38.5 degrees.
+					double latitude = Convert.ToDouble (currentLat) / 100000.0;
+					double longitude = Convert.ToDouble (currentLng) / 100000.0;
+					if (latitude < -90 || latitude > 90 || longitude < -180 || longitude > 180)
+						break;
 					CLLocationCoordinate2D p = new CLLocationCoordinate2D ();
-					// Coordinates are stored times 1e5, so 3850000 becomes 38.5 degrees.
-					p.Latitude = Convert.ToDouble (currentLat) / 100000.0;
-					p.Longitude = Convert.ToDouble (currentLng) / 100000.0;
+					p.Latitude = latitude;
+					p.Longitude = longitude;
 					poly.Add (p);
 				}
 			} catch (Exception) {
 			}
 			return poly;
+		}
+
+		/// <summary>
+		/// Reads one encoded-polyline value starting at index and advances index past it. Returns
+		/// false, with value left at 0, when the input ends before the value is complete, when a
+		/// character lies outside '?' (63) to '~' (126), or when the value needs more than six
+		/// chunks, which no coordinate delta does.
+		/// </summary>
+		static bool TryDecodePolylineValue (char[] polylinechars, ref int index, out int value)
+		{
+			value = 0;
+			int sum = 0;
+			int shifter = 0;
+			int next5bits;
+			do {
+				if (index >= polylinechars.Length)
+					return false;
+				// Each character carries 5 data bits offset by 63. A value of 32 or more
+				// after the offset means another chunk follows for the same number.
+				next5bits = polylinechars [index++] - 63;
+				if (next5bits < 0 || next5bits > 63)
+					return false;
+				sum |= (next5bits & 31) << shifter;
+				shifter += 5;
+				if (next5bits >= 32 && shifter >= 30)
+					return false;
+			} while (next5bits >= 32);
+			// Zig-zag sign decoding: sum 4 gives +2 and sum 3 gives ~1 = -2.
+			value = (sum & 1) == 1 ? ~(sum >> 1) : (sum >> 1);
+			return true;
 		}
 
 		public static Android.Graphics.Bitmap BitmapFromView (Android.Views.View v, int width, int height)
